The exam records window only asks for more records once the grid's scroll offset exactly equals its maximum. The user therefore always hits the end and waits, and an offset a hair short never counts. While the grid rests at the end, sideways scrolling or a resize can also send the same request again.

Please make paging smoother. Scrolling down to within half a visible page of the end should ask for more, once per approach. Growth of the list, scrolling back up, a refresh or a new view model should allow the next request. Short lists that fit must still not load more.

The scroll handler decides whether to page by testing `scrollViewer.ScrollableHeight.Equals(scrollViewer.VerticalOffset)`, and when that holds it runs `SearchMoreCommand` on the `DataContext`. That test says something about where the viewport is, not about what the user just did. `ScrollChanged` is raised for horizontal movement, viewport changes and extent changes as well as vertical movement, so any of those events arriving while the grid rests at the bottom passes the test and runs the command again. The same test is also too narrow in the other direction, because it waits for the very last position and compares two doubles exactly.

Take a scrollable height of 500 and a viewport height of 400. At an offset of 300 the present comparison is 500 against 300, so nothing is requested, and the user scrolls on until the list stops. At 499.9996 it is still false, although the user sees the end. With the new condition the distance to the end at 300 is 200, and half the viewport is 200, so `200 <= 200` holds and the request goes out while there is still content to read. At 499.9996 the distance is tiny and well inside the limit, so rounding no longer matters.

Now take an offset of 500 with the same height and let the user drag the horizontal scroll bar. Today 500 equals 500 and the command runs for each such event. Under the new lines `e.VerticalChange` is 0, the handler does not enter the branch, and nothing is sent. A resize that leaves the offset alone behaves the same way. Requiring downward movement also means that a list only slightly taller than the viewport does not page as soon as it appears. It sits near the end from the start, but the user has to scroll before anything is asked for.

I measure the lead distance in viewports and not as a fixed number. A WPF `ScrollViewer` can report its offsets in pixels or in items, depending on how its content scrolls, and a constant such as 200 would be sensible in one case and absurd in the other. Half of `ViewportHeight` is in the same unit as the other two values: with 20 visible rows and a scrollable height of 80 rows, the request starts at row offset 70. That also keeps the lead proportionate when the window is made larger.

A wider zone on its own would make repeats worse, since every small step through the last half viewport would qualify. So the window needs to remember that it has already asked, which is what `_moreRequested` does. I set it just before executing the command, so a scroll event raised during the command cannot ask a second time. If `DataContext` is not the expected view model, the flag stays clear, because no request was made.

The delicate part is when to clear that flag. A change in extent means the list has a different length, so the next approach deserves its own request. Upward movement clears it as well, and this is deliberate: if a search brings nothing back, the user can scroll up a little and down again to retry. Waiting for the viewport to leave the zone would be stricter, but a list with a scrollable height of 10 and a viewport of 400 never leaves it, so a retry there would be impossible. The price is that moving up and down near the end can still ask again, as it can today at the exact bottom.

Extent change is not enough for a refresh. A new search can return as many rows as the previous one, which leaves the extent unchanged, and if the grid is already at the top there is no upward movement either. I therefore clear the flag in `OnExamRecordRefresh`, inside the dispatcher callback, so that it is touched on the same thread as the scroll events. `OnViewModelChanged` clears it too, because a request made to one view model says nothing about the next.

Short lists keep their protection: the new helper still returns false unless `ScrollableHeight` is above zero. The window is registered as the page for `IExamRecordsPageViewModel` through its parameterless constructor, which is unaffected, and the flag belongs to the instance, so each window starts clean. Two things remain to be checked. If the command ignores calls while a search is running, an early request could be swallowed and the user would have to scroll up slightly. If the grid scrolls in pixels with virtualised rows, the estimated extent may shift while scrolling and clear the flag sooner than intended.

A test should drive the handler with a tall list. It should pin one execution on crossing offset 300 in the example above, none on further steps to 500, and none on a sideways scroll at 500. After that, growth of the list, an upward move followed by a downward one, and a refresh with the same row count should each permit exactly one more. A list that fits its viewport should never execute the command.

@@ -1,7 +1,8 @@
 /*
  * A modal window that lists exam records. It scrolls its data grid back to the top whenever the
- * view model raises ExamRecordRefresh. It asks for more records when the user scrolls to the
- * bottom. OnViewModelChanged subscribes to the refresh event through _viewModel, and
+ * view model raises ExamRecordRefresh. It asks for more records, once for each approach, when the
+ * user scrolls down to near the end of the list. OnViewModelChanged subscribes to the refresh
+ * event through _viewModel, and
  * OnClosedRequest unsubscribes using the same reference.
  */
 using vCloud.Windows.Utilities;
@@ -19,7 +20,16 @@
     /// </summary>
     public partial class ExamRecordsWindow : ModalWindow
     {
+        /// <summary>
+        /// How far before the end more records are requested, as a share of the viewport height.
+        /// A share works whether the grid measures its offsets in pixels or in rows.
+        /// </summary>
+        private const double LoadAheadViewports = 0.5;
+
         private ExamRecordsPageViewModel _viewModel;
+
+        // True once the current approach to the end has asked for more records.
+        private bool _moreRequested;
 
         public ExamRecordsWindow() : base(true, null)
         {
@@ -29,6 +39,9 @@
 
         protected override void OnViewModelChanged()
         {
+            // A request made to the previous view model says nothing about this one.
+            _moreRequested = false;
+
             _viewModel = ViewModel as ExamRecordsPageViewModel;
             if (_viewModel != null)
             {
@@ -47,23 +60,44 @@
             //检测记录已刷新，将数据表滚动到顶部
             AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke(() =>
             {
-                // If the grid has no ScrollViewer in its visual tree, nothing happens.
+                // The new records may be as many as the old ones, so the extent need not change.
+                _moreRequested = false;
+
+                // If the grid has no ScrollViewer in its visual tree, nothing is scrolled.
                 ExamDataGrid.FindVisualChild<ScrollViewer>()?.ScrollToTop();
             });
         }
 
+        /// <summary>
+        /// Tells whether the viewport is close enough to the end to load more; for example, a
+        /// scrollable height of 500 and a viewport of 400 qualify from an offset of 300.
+        /// </summary>
+        private static bool IsNearEnd(ScrollViewer scrollViewer)
+        {
+            // Content that fits without scrolling has a ScrollableHeight of 0 and never qualifies.
+            double remaining = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+            return scrollViewer.ScrollableHeight > 0
+                && remaining <= scrollViewer.ViewportHeight * LoadAheadViewports;
+        }
+
         private void ExamDataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Requiring ScrollableHeight above zero skips content that fits without scrolling,
-            // where an offset of 0 would equal a height of 0 and wrongly load more.
-            if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.ScrollableHeight > 0)
+            // A list of another length or a move back up ends the approach, so that the next
+            // move down may ask again, also after a search that brought nothing.
+            if (e.ExtentHeightChange != 0 || e.VerticalChange < 0)
             {
-                // Equal values mean the viewport is at the bottom; for example, a height of 500
-                // and an offset of 500 runs SearchMoreCommand through DataContext.
-                if (scrollViewer.ScrollableHeight.Equals(scrollViewer.VerticalOffset))
+                _moreRequested = false;
+            }
+
+            // Sideways scrolling and resizing raise this event too; only moving down counts.
+            if (e.OriginalSource is ScrollViewer scrollViewer && e.VerticalChange > 0)
+            {
+                if (!_moreRequested && IsNearEnd(scrollViewer))
                 {
                     if (DataContext is ExamRecordsPageViewModel viewModel)
                     {
+                        // Set first, so that scrolling while the command runs cannot ask twice.
+                        _moreRequested = true;
                         viewModel.SearchMoreCommand.Execute(null);
                     }
                 }
